When a caller stops enumerating before the last list, disposing the builder only logs. The background walk is left behind, probably waiting on a full queue for good, with its reader and the previous index file still open. Disposing early should end the walk and release both within a bounded time, after which enumeration is simply over. Callers also need to tell an enumeration that was cut short from a complete one, so a partial backup is not taken for a full one. A failed build should likewise release its reader and leave the global list-docs flag lowered.

The builder has a clean ending on only one path: the consumer takes every entity, the worker leaves the walk, and the worker's finally block signals the end and disposes the reader and the index stream. Every other ending depends on that same finally block being reached, and nothing helps it get there. Dispose says as much in its own comment: it logs a stored error and stops neither the thread nor the reader.

That matters because the queue is shared between two sides. MoveNext pulses the monitor after each dequeue, which only makes sense if the producer waits there when the queue is full. The waiting code is in the reader, so I take it as probable. Once the consumer leaves, no further dequeue happens, no pulse arrives, and the worker sits in that wait. Being a background thread it does not hold up process exit, but in a long-lived agent process it keeps the reader and the index file open.

A concrete case: suppose the tree yields twenty lists, the queue takes five, and the caller breaks out of its foreach after the third. The foreach calls Dispose, mError is null, and nothing happens. The worker probably fills the queue up to the eighth list and stops there. With the new behaviour the same Dispose marks the builder as stopped, interrupts the worker, and waits for it to end; the finally block runs and both resources are closed. A later MoveNext returns false with a null Current, where today it would hand out the fourth list.

The choice is how to get the worker out. Draining the queue would let it move again, but it would then walk the rest of the farm for nobody. Aborting the thread can strike at almost any instruction of the walk, not only where it blocks. Asking the reader to check a flag would be tidy but needs support in another class. Thread.Interrupt fits: it surfaces only where the worker blocks, which is exactly the wait that strands it, and it arrives as an ordinary exception that ProcessTree already catches.

An interrupt is not limited to the queue, though. It can also surface in another managed wait inside the walk. I accept that, because the walk is being thrown away and its reader is disposed straight afterwards. What I do not accept is an interrupt landing in the cleanup itself, so Dispose sends one only while holding the queue lock and only while mFinished is false. After that point the worker is left alone to release things.

That leaves a narrow race in Finish. The worker may be blocked on the lock at the moment the interrupt is sent, and the exception would then escape from a finally block on a thread with no outer handler, which takes down the process. So Finish retries its locked section when interrupted. An interrupt may also be pending without having been delivered, because the worker was running at the time; a one-millisecond sleep in a guarded block consumes it before the reader is disposed.

The stored error needs the same care. Today the catch block writes mError outside the lock, and Finish sets mFinished later under it. I pass the exception to Finish and record both in one locked section, so whoever holds the lock sees a consistent pair. If a stop was requested first, the exception is not stored, since it is normally just the interruption coming back. Should it be of another type, it goes to the log as a warning, because the reader may wrap the interruption or a real fault may coincide with the stop.

Waiting in Dispose must be bounded. The worker could be inside a long native call that no interrupt reaches, or the reader might swallow an exception for one node and carry on to the next wait. I therefore make five attempts, each sending the interrupt again and joining for one second. After roughly five seconds Dispose logs a warning and returns. A pending interrupt still fires whenever the thread next blocks, so even then the walk has a good chance of ending by itself.

Ending MoveNext quietly creates a new trap when Dispose is called from a different thread than the consumer. The consumer sees false, the same answer as a complete enumeration, and could record a partial backup as finished. IsStoppedEarly separates the two. It becomes true only if the worker was still going or entities were left in the queue, so a foreach that runs to the end and then disposes leaves it false. That wake-up is also why the stop uses PulseAll: the consumer and the worker can both be waiting on the same monitor.

Repeated disposal is ordinary here, since a foreach inside a using block disposes twice. The second call finds the builder already stopped, or finished with an empty queue, and returns without waiting again. Dispose on a builder that never built must not touch the queue, because mSpObjs is still null, so the null check on mProcessor comes first. For that check to be reliable I assign mProcessor only after Start has succeeded; today it is assigned before, and a failed Start would leave a thread object that never ran.

A failed build has the same kind of leak. BuildFromContent creates the reader, and only the worker ever disposes it, so an exception from GetListCount leaves nobody responsible for it. The catch block now disposes the reader made by that call. A local variable tracks it, which matters for the second-call exception: there the local is still null, so the reader that a running worker is using stays untouched. A fault during that disposal is logged and does not replace the build error. I keep the mClReader reference, so SkipedListCount reads from the same object as before.

The same failure also leaves the global flag wrong. With mIsGetListDocs set to true and GetListCount throwing, the line that sets it back to false is skipped, and it stays true for whatever else in the process reads it. A try and finally around the count gives false on both outcomes, and a successful count leaves mTotalListCount and mSiteCount exactly as before.

One behaviour does shift on purpose: a caller that breaks out of one foreach and starts another on the same builder gets the remaining entities today and none afterwards. The header already says the builder is enumerated once, so this is outside its contract, but callers should be checked for it. It also has to be checked that the reader tolerates Dispose when Process was never called; the guarded disposal keeps the original build exception intact if it does not.

Tests should pin the early exit first: take a few entities from a tree larger than the queue, dispose, and assert that the index file can be opened exclusively, that MoveNext returns false and that IsStoppedEarly is true. A full enumeration must leave the property false, and a walk that throws must still reach the consumer as an exception once the queue is empty. Two more are worth having: Dispose from a second thread while MoveNext waits, and a content tree whose count throws, after which mIsGetListDocs is false. Running the early exit many times in a loop would exercise the race in Finish.

@@ -5,7 +5,9 @@
  * and SetLastIndexPath must be set before BuildFromPath or BuildFromContent, because the build
  * copies them into the reader or the worker reads them when it starts. MoveNext blocks on the
  * queue's monitor until an entity arrives, the worker finishes, or the worker's exception is
- * rethrown. The builder can be built once and enumerated once, since Reset throws.
+ * rethrown. The builder can be built once and enumerated once, since Reset throws. Disposing it
+ * before the last entity was taken stops the worker: MoveNext then only reports the end, and
+ * IsStoppedEarly tells that end apart from a complete enumeration.
  */
 using System;
 using System.Collections.Generic;
@@ -30,13 +32,32 @@
         private AveCLReader mClReader;
         /// <summary>
         /// The same object as the reader's BackupQueue, and also the lock and monitor shared by
-        /// MoveNext and Finish, so enumeration must not start before a build has assigned it.
+        /// MoveNext, StopWorker and Finish, so enumeration must not start before a build has
+        /// assigned it.
         /// </summary>
         private Queue<ListEntity> mSpObjs;
+        /// <summary>
+        /// Set under the queue lock when the walk is over. From then on the worker only releases
+        /// its resources and must not be interrupted any more.
+        /// </summary>
         private Boolean mFinished;
         /// <summary>
+        /// Set under the queue lock when Dispose cuts the enumeration short. It is volatile because
+        /// IsStoppedEarly reads it without the lock.
+        /// </summary>
+        private volatile Boolean mStopped;
+        /// <summary>
+        /// How often Dispose interrupts a worker that does not end. One interrupt may not be
+        /// enough, because the walk can swallow the exception and go on.
+        /// </summary>
+        private const int StopAttempts = 5;
+        /// <summary>
+        /// How long Dispose waits for the worker after each interrupt.
+        /// </summary>
+        private const int StopWaitMilliseconds = 1000;
+        /// <summary>
         /// Set by the worker thread when the walk throws; MoveNext rethrows it to the consumer once
-        /// the queue is empty.
+        /// the queue is empty. It stays null when the walk ends because of a stop request.
         /// </summary>
         private Exception mError;
         private ListEntity mCurrent;
@@ -69,6 +90,14 @@
                 return 0;
             }
         }
+        /// <summary>
+        /// True when the builder was disposed while the walk was still running or entities were
+        /// still queued, so the consumer has not seen every list.
+        /// </summary>
+        public bool IsStoppedEarly
+        {
+            get { return mStopped; }
+        }
         public bool IsFullBackup
         {
             set { mIsFullBackup = value; }
@@ -135,6 +164,9 @@
 
         public void BuildFromContent(string content)
         {
+            // Only the reader made by this call may be disposed on failure; mClReader can belong to
+            // a worker that is already running.
+            AveCLReader newReader = null;
             try
             {
                 // mProcessor is assigned only at the end of a successful build, so a second call
@@ -142,7 +174,8 @@
                 if (mProcessor != null)
                     throw new AveCLException("The BuildFromContent can only be called once.");
                 mRoot = NodeItem.Parse(content);
-                mClReader = new AveCLReader(mController);
+                newReader = new AveCLReader(mController);
+                mClReader = newReader;
 
                 mClReader.ForceLastBackupTime = mForceLastBackupTime;
 
@@ -154,19 +187,31 @@
                 if (mTotalListCount == 0)
                 {
                     AveSPGlobalProperties.mIsGetListDocs = true;
-                    mTotalListCount = mClReader.GetListCount(mRoot, out mSiteCount);
-                    AveSPGlobalProperties.mIsGetListDocs = false;
+                    try
+                    {
+                        mTotalListCount = mClReader.GetListCount(mRoot, out mSiteCount);
+                    }
+                    finally
+                    {
+                        // The flag is global, so a failed count must not leave it raised.
+                        AveSPGlobalProperties.mIsGetListDocs = false;
+                    }
                 }
                 mSpObjs = mClReader.BackupQueue;
 
-                mProcessor = new Thread(this.ProcessTree);
-                // A background thread does not keep the process alive if the consumer stops
-                // enumerating early.
-                mProcessor.IsBackground = true;
-                mProcessor.Start();
+                Thread processor = new Thread(this.ProcessTree);
+                // A background thread does not keep the process alive if the consumer neither
+                // finishes the enumeration nor disposes the builder.
+                processor.IsBackground = true;
+                processor.Start();
+                // Assigned only after the start, so a null mProcessor always means that there is no
+                // worker.
+                mProcessor = processor;
             }
             catch (Exception ex)
             {
+                // The worker normally disposes the reader, but a failed build never starts one.
+                DisposeUnusedReader(newReader);
                 throw new AveCLException("Build content file error:{0}", ex.Message, ex);
             }
         }
@@ -182,7 +227,8 @@
             {
                 // Items still in the queue are handed out before an error or the end is reported,
                 // because both are checked only when the queue is empty.
-                while (mSpObjs.Count == 0)
+                // A stopped builder hands out nothing more, whatever the queue still holds.
+                while (!mStopped && mSpObjs.Count == 0)
                 {
                     // The error is checked before mFinished because Finish also runs after a
                     // failed walk; in this order a failure becomes an exception instead of a
@@ -198,6 +244,11 @@
                     // again because the queue can still be empty.
                     Monitor.Wait(mSpObjs);
                 }
+                if (mStopped)
+                {
+                    mCurrent = null;
+                    return false;
+                }
                 mCurrent = mSpObjs.Dequeue();
                 // Wakes one other thread waiting on the same monitor once an item has been
                 // removed.
@@ -217,11 +268,14 @@
         }
 
         /// <summary>
-        /// Only logs a stored worker error; this method stops neither the worker thread nor the
-        /// reader.
+        /// Stops the worker if the enumeration has not reached its end, which also releases the
+        /// reader and the index stream, and logs a stored worker error. The wait for the worker is
+        /// limited to StopAttempts times StopWaitMilliseconds. It may be called from another thread
+        /// than the one that enumerates.
         /// </summary>
         public void Dispose()
         {
+            StopWorker();
             if (mError != null)
                 mLog.Warn("CLBuilder dispose mError: " + mError.Message + mError.StackTrace);
         }
@@ -241,23 +295,115 @@
             return this.GetEnumerator();
         }
 
-        private void Finish()
-        {
+        /// <summary>
+        /// Releases the reader of a build that failed before its worker was started. A failure here
+        /// is only logged, so that the caller still gets the build error.
+        /// </summary>
+        private void DisposeUnusedReader(AveCLReader unusedReader)
+        {
+            if (unusedReader == null)
+                return;
+            try
+            {
+                unusedReader.Dispose();
+            }
+            catch (Exception ex)
+            {
+                mLog.Warn("CLBuilder dispose reader of failed build: " + ex.Message + ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Ends the enumeration and makes the worker give up its walk. The worker is interrupted
+        /// and not aborted, because an interrupt only surfaces where the thread blocks, such as the
+        /// wait for room in the queue.
+        /// </summary>
+        private void StopWorker()
+        {
+            // Without a successful build there is neither a worker nor a queue to lock.
+            if (mProcessor == null)
+                return;
+
             lock (mSpObjs)
             {
-                mFinished = true;
-                Monitor.Pulse(mSpObjs);
-            }
+                // Nothing is cut short once the walk is over and the queue is empty, and a repeated
+                // call must not wait a second time.
+                if (mStopped || (mFinished && mSpObjs.Count == 0))
+                    return;
+                mStopped = true;
+                // The worker and a consumer on another thread can both be waiting here.
+                Monitor.PulseAll(mSpObjs);
+            }
+
+            for (int attempt = 0; attempt < StopAttempts; attempt++)
+            {
+                lock (mSpObjs)
+                {
+                    // After Finish the worker is disposing the reader, which must run undisturbed.
+                    if (!mFinished)
+                        mProcessor.Interrupt();
+                }
+                if (mProcessor.Join(StopWaitMilliseconds))
+                    return;
+            }
+            mLog.Warn("CLBuilder dispose: the worker thread has not ended yet after the stop request.");
+        }
+
+        /// <summary>
+        /// Records the outcome of the walk and wakes the consumer. The error and the finished flag
+        /// are set under one lock, so that nobody sees the one without the other.
+        /// </summary>
+        private void Finish(Exception error)
+        {
+            bool stopped = false;
+            bool signalled = false;
+            while (!signalled)
+            {
+                try
+                {
+                    lock (mSpObjs)
+                    {
+                        stopped = mStopped;
+                        if (!stopped)
+                            mError = error;
+                        mFinished = true;
+                        Monitor.Pulse(mSpObjs);
+                    }
+                    signalled = true;
+                }
+                catch (ThreadInterruptedException)
+                {
+                    // StopWorker interrupted the wait for the lock. The end must still be
+                    // signalled, so try again.
+                }
+            }
+
+            if (!stopped)
+                return;
+
+            try
+            {
+                // An interrupt sent while the worker was running is still pending. Take it here, so
+                // that it does not hit the release of the reader.
+                Thread.Sleep(1);
+            }
+            catch (ThreadInterruptedException)
+            {
+            }
+            // The interruption itself is expected, anything else would otherwise be lost.
+            if (error != null && !(error is ThreadInterruptedException))
+                mLog.Warn("CLBuilder error while stopping: " + error.Message + error.StackTrace);
         }
 
         /// <summary>
         /// Runs on the worker thread. It hands the previous index file to IndexItem when a path was
-        /// set, then walks the tree and stores any exception for MoveNext. Its finally block
+        /// set, then walks the tree and passes any exception to Finish. Its finally block
         /// signals the end before it disposes the reader and the index stream.
         /// </summary>
         private void ProcessTree()
         {
             StreamReader reader = null;
+            Exception error = null;
             try
             {
                 if (mLastIndexPath != null)
@@ -269,11 +415,11 @@
             }
             catch (Exception ex)
             {
-                mError = ex;
+                error = ex;
             }
             finally
             {
-                this.Finish();
+                this.Finish(error);
                 if (mClReader != null)
                     mClReader.Dispose();
                 if (reader != null)
